Destroy repeats itself in two ways. The "destroy the object or just deactivate it" decision is written out twice, once for the plain timer expiry and once at the end of the fade, so the two could drift apart. The alpha step for skinned and for ordinary mesh renderers is also the same nested loop copied twice. Both should live in one place each, and the component should behave exactly as it does now.

When `_time` runs out, Update either starts the fade coroutine or chooses between `Destroy(gameObject)` and `gameObject.SetActive(false)` based on `destroy`. FadeOut ends with the same `if(destroy) ... else ...` pair. That choice is the whole point of the `destroy` flag, and objects that get reused depend on the deactivate branch, because OnEnable restores their materials. Having two copies means a later change to the ending, such as deactivating instead of destroying in some case, has to be made in both places. Inside the FadeOut loop, the SkinnedMeshRenderer pass and the MeshRenderer pass have identical bodies. Each walks `render.materials` and, for every material that has `_Color`, writes the alpha into `render.material.color`.

I want one private method that ends the object's life and one that applies the alpha to a single renderer. Update calls the first when `fade` is false, and FadeOut calls it after the loop. The two renderer passes keep their own `GetComponentsInChildren` calls and run in the same order, skinned first and then mesh, but each body becomes a call that takes a `Renderer`. Both renderer types derive from `Renderer`, and `materials` and `material` are members of `Renderer`, so the helper compiles for both.

The code suggests a shortcut: collapse the two passes into a single `GetComponentsInChildren<Renderer>()`. That would also catch every SpriteRenderer, and those already get their own pass setting `new Color(1, 1, 1, alpha)`. It would catch particle and line renderers too, which today are faded only when one is this object's own `renderer`. That is a change in behaviour, not a refactor, so I keep the two typed queries.

I keep the body of the alpha helper as it is, with its oddities. It checks each material's `_Color` but always writes to `render.material`, meaning the first material, and it may do so once per matching material. Take a renderer with two materials that both have `_Color` and an alpha of 0.6 on some frame. Today the first material gets alpha 0.6 twice and the second is untouched. After the refactor the result is the same. With `fade` false, `destroy` false and `timer` at 5, the object is deactivated about five seconds after enabling, both now and after the refactor. `_time` is still set to 10 before the branch, so the existing comment about not restarting the coroutine every frame stays accurate. The public `Fade()` entry, the fields other code sets (such as `timer`), and `AddComponent<Destroy>()` usage are unaffected because no public member changes. Inside the class, `Destroy(gameObject)` still resolves to Unity's static `Object.Destroy`, as it does now.

A test should pin three things. With `fade` off and `destroy` on, the object is gone once `timer` has elapsed. With `fade` on and `destroy` off, the object ends up inactive about a second after expiry. Re-enabling that object restores the cached shared materials.

@@ -54,10 +54,7 @@
 			if(fade)
 				StartCoroutine(FadeOut());
 			else
-			if(destroy)
-				Destroy(gameObject);	
-			else
-				gameObject.SetActive(false);	
+				Expire();
 		}
 
 		
@@ -118,20 +115,10 @@
 			}
 			
 			foreach(SkinnedMeshRenderer render in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
-			{
-				foreach(Material mat in render.materials)
-				{
-					if(mat.HasProperty("_Color")) render.material.color = new Color(render.material.color.r, render.material.color.g, render.material.color.b, alpha);
-				}
-			}
+				SetColorAlpha(render, alpha);
 			
 			foreach(MeshRenderer render in gameObject.GetComponentsInChildren<MeshRenderer>())
-			{
-				foreach(Material mat in render.materials)
-				{
-					if(mat.HasProperty("_Color")) render.material.color = new Color(render.material.color.r, render.material.color.g, render.material.color.b, alpha);
-				}
-			}
+				SetColorAlpha(render, alpha);
 			
 			foreach(SpriteRenderer render in GetComponentsInChildren<SpriteRenderer>())
 			{
@@ -139,9 +126,24 @@
 			}
 			yield return null;
 		}
+		Expire();
+	}
+	
+	// Ends the object's life the way the destroy flag asks: destroyed, or deactivated for reuse.
+	void Expire()
+	{
 		if(destroy)
-			Destroy(gameObject);		
+			Destroy(gameObject);
 		else
 			gameObject.SetActive(false);
 	}
+	
+	// Writes the alpha into the renderer's first material once for each material that has _Color.
+	void SetColorAlpha(Renderer render, float alpha)
+	{
+		foreach(Material mat in render.materials)
+		{
+			if(mat.HasProperty("_Color")) render.material.color = new Color(render.material.color.r, render.material.color.g, render.material.color.b, alpha);
+		}
+	}
 }
